A primary Blacklight port knows which device type it detects and which one is configured, and it announces each change separately. It never says whether the two agree. Anyone who wants to show or act on a wrong device has to follow both announcements, compare the values, and decide what a port without a configuration means.

The port should answer that question itself, treating a missing configuration as expecting no device. It should notify listeners only when the answer changes, after the existing notifications, and record each such change in the information trace. Existing notifications and their order stay as they are.

The driver holds two facts about the port, DetectedDeviceType and ConfiguredDeviceType. When either one changes, the matching handler writes a line to InfoTrace and raises its own event. Nothing at either point relates one value to the other. A listener learns that the detected type is now MadiBnc8, but not that the port is set up for something else.

That leaves the comparison to whoever consumes the driver. I know that the program has one control function listening to ConfiguredDeviceTypeChanged and others listening to DetectedDeviceTypeChanged, and that ModeIsInConflictFunction reads the requested, configured and detected port modes. That last one works on modes, and a mode is probably coarser than a device type, so two different MADI devices may well look the same to it. A type-level answer belongs on the object that owns both values.

The awkward part of the comparison is the missing configuration. ConfiguredDeviceType is nullable and DetectedDeviceType is not, so a plain comparison by a caller says that null differs from NoDevice, and an empty, unconfigured port looks wrong. I settle that once: null counts as NoDevice. An unconfigured port with nothing plugged in is in agreement, and an unconfigured port with a device on it is a mismatch, because a device is present that nobody asked for.

I make HasDeviceTypeMismatch a computed property instead of a stored flag. With a stored flag, a listener on DetectedDeviceTypeChanged could read the new type next to an answer from before the change, since the flag would be refreshed only after that event. Computing on read keeps the answer in line with the two types at any moment. The only thing I store is the value listeners were last told about, which is needed to decide whether there is news. Both types are read under _syncObject, so the pair is consistent, and the comment on that lock has to change because it now covers more than the setters' compare-and-store.

The notification comes last in both handlers, after the existing trace line and the existing event. Current listeners therefore see what they see today, in the same order. It also gives a useful result when a listener reacts to a detection by setting the configured type to match: the nested configuration change compares the types first and finds them equal, and the outer check then finds nothing to report. Raising the mismatch before the existing event would announce a problem that is already being resolved. In the configuration path the check sits beside the UpdateDriver call and the change event, in the block whose comment says its calls are ensured even when the handler has its own exception path, so a failing handler does not suppress it.

Take a port with no configured type and nothing detected, on which a MadiBnc8 then appears. Under the present lines the trace says the detected type changed and DetectedDeviceTypeChanged fires, and that is all. With the new lines the same happens, then HasDeviceTypeMismatch reads true and HasDeviceTypeMismatchChanged fires once. If the configured type is then set to MadiBnc8, ConfiguredDeviceTypeChanged fires as before, the property goes back to false and the new event fires a second time.

Now take a port configured for MadiBnc4 with nothing detected, which is already a mismatch. When a MadiBnc8 is detected the port is still wrong, only in a different way. Today's detection event fires, but the new event does not, because the answer stays true. I think that is right: the event is about agreement, and a listener that cares which wrong device is present still has the detection event.

The starting point needs care too. The remembered value is a plain bool and would begin as false whatever the types say. An unassigned detected type is probably NoDevice, but I do not want the first notification to depend on that, so the constructor takes the remembered value from the property once the port has been put into its no-device state. Nobody can be subscribed to the new event at that point, so nothing is lost by setting it quietly.

The lock is held only while comparing and storing, and the trace line and event run after it is released, so a listener may set either type without holding up another thread inside the lock. Re-entering the lock from the helper through the property is fine, because C# locks are re-entrant. The comparison is exact equality of types. If some builds derive the configured type from the port mode, it still has to be checked that they pick the precise type detected, or the property will report a difference between two close variants.

A test should pin the null case in both directions: an unconfigured empty port gives false, and an unconfigured port with a device gives true. It should count events across the two sequences above, expecting two in the first and none in the second. It should also check that the new event arrives after the detection or configuration event, and that a listener which corrects the configured type during detection produces no mismatch event at all.

@@ -65,6 +65,9 @@
 
             // Event handlers
             MadiOnBlacklight.IsFittedChanged += HandleMadiOnBlacklightIsFittedChanged;
+
+            // The first mismatch notification is judged against the state the port starts in.
+            _reportedDeviceTypeMismatch = HasDeviceTypeMismatch;
         }
         #endregion
 
@@ -177,6 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// The mismatch state that listeners were last told about.
+        /// </summary>
+        private bool _reportedDeviceTypeMismatch;
+
+        /// <summary>
+        /// Gets whether the detected device type differs from the configured one. A port without a
+        /// configured type is expected to have no device, so any detected device is a mismatch.
+        /// </summary>
+        public bool HasDeviceTypeMismatch
+        {
+            get
+            {
+                // The setters store both types under this lock, so the pair read here is
+                // consistent.
+                lock (_syncObject)
+                {
+                    return (_configuredDeviceType ?? BlacklightDeviceType.NoDevice) != _detectedDeviceType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event that is raised when HasDeviceTypeMismatch changes. It follows the change event of
+        /// the device type that caused it.
+        /// </summary>
+        public event EventHandler HasDeviceTypeMismatchChanged;
+
+        private void OnHasDeviceTypeMismatchChanged()
+        {
+            EventHandler hasDeviceTypeMismatchChanged = HasDeviceTypeMismatchChanged;
+            if (hasDeviceTypeMismatchChanged != null)
+            {
+                hasDeviceTypeMismatchChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateDeviceTypeMismatch()
+        {
+            bool hasMismatch;
+            // As in the device-type setters, the follow-up runs after the lock is released.
+            lock (_syncObject)
+            {
+                hasMismatch = HasDeviceTypeMismatch;
+                if (_reportedDeviceTypeMismatch == hasMismatch)
+                    return;
+                _reportedDeviceTypeMismatch = hasMismatch;
+            }
+            BlacklightPortDriver.InfoTrace.TraceEvent(TraceEventType.Information, 0,
+                "Blacklight device type mismatch at {0} changed to {1}.", SystemName, hasMismatch);
+            OnHasDeviceTypeMismatchChanged();
+        }
+
         private bool _isInLiveToBroadcastCompatibilityMode;
 
         /// <summary>
@@ -262,6 +318,7 @@
 
                 BlacklightPortDriver.InfoTrace.TraceEvent(TraceEventType.Information, 0, "Blacklight device configured at {0} changed to {1}.", SystemName, ConfiguredDeviceType);
                 OnConfiguredDeviceTypeChanged();
+                UpdateDeviceTypeMismatch();
 
             }
         }
@@ -295,6 +352,9 @@
             BlacklightPortDriver.InfoTrace.TraceEvent(TraceEventType.Information, 0,
                 "Blacklight device detected at {0} changed to {1}.", SystemName, DetectedDeviceType);
             OnDetectedDeviceTypeChanged();
+            // Checked last, so a listener that has just corrected the configured type causes no
+            // mismatch notification.
+            UpdateDeviceTypeMismatch();
         }
 
         protected override void HandleIsActiveChanged()
@@ -477,7 +537,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Guards only the compare-and-store in the two device-type setters.
+        /// Guards the compare-and-store in the two device-type setters, and the comparison of the
+        /// two types with the mismatch state last reported. No event is raised while it is held.
         /// </summary>
         private readonly object _syncObject = new object();
 
